When the sign table is built with sign values, it gets ten extra columns, Column15 through Column24. Today each one is spelled out by hand, although they form two identical runs of five column types. This makes the layout hard to check and easy to break if one run is edited but the other is not. The table must keep exactly the same column names, types and order.

When getSignValue is true, CreateEmptyDrawingSet appends ten columns to dtEntSigns in a block of ten separate Columns.Add calls. The types in that block are double, double, double[], double[], string for Column15 to Column19. Then the same sequence repeats for Column20 to Column24. Nothing in the code says the two runs belong together. A reader has to compare ten lines pairwise to see that they match. Someone who changes the type of one slot could easily change it in only one run. Later code that fills these tables has to match this layout exactly, so a silent mismatch between the two runs would only show up when a row assignment throws.

I want to state the five-column pattern once and apply it twice. I'll write a small private static helper in the partial class. It takes the table and the number of the first column in the group. It holds the five types in an array and adds "Column" + (firstColumnNo + i) with the matching type. The if block then calls it with 15 and with 20. I considered a broader table-driven rewrite of all 33 dtLines columns and the 14 base sign columns. Those lists have no repeating structure, though, so a name/type array would only move the same 47 entries somewhere else without removing any duplication. The two sign-value groups are the only real repetition, so the change stays there.

The helper goes just inside the class, ahead of CreateEmptyDrawingSet. It is private, so callers outside CadUtility are not affected. CreateEmptyDrawingSet keeps its signature, and both known callers pass the flag as they do today. FrmPrint passes true, and ExtractDrawingBlocks passes isSignLayerVisible. The column order must not change. The helper adds its columns in ascending index order, and the two calls are made 15 first, then 20. So the table still grows Column14, Column15 … Column24 exactly as before. The existing comment about 24 versus 14 columns stays true, so it needs no change. `Type` comes from System, which the file already imports.

With getSignValue true, the present code gives dtEntSigns 24 columns. Column15 is double, Column17 is double[], Column19 is string, Column20 is double, Column22 is double[] and Column24 is string. With the helper, the first call adds Column15 through Column19 with those same types. The second call adds Column20 through Column24, again with the same types, for 24 columns in total. With getSignValue false, neither call runs and the table stays at the 14 base columns, ending at Column14, just as now.

A test should build both sets with the flag true and with it false. It should compare dtEntSigns column by column, checking ColumnName, DataType and Ordinal, against the expected 24- and 14-column layouts. It should also confirm that dsDrawingInfo still holds one table of 33 columns and that neither set has any rows.

@@ -22,6 +22,20 @@
     /// </summary>
     public static partial class CadUtility
     {
+        /// <summary>
+        /// Adds one group of five sign value columns, starting at Column{firstColumnNo}
+        /// </summary>
+        /// <param name="dtEntSigns"></param>
+        /// <param name="firstColumnNo"></param>
+        private static void AddSignValueGroup(DataTable dtEntSigns, int firstColumnNo)
+        {
+            Type[] groupTypes = { typeof(double), typeof(double), typeof(double[]), typeof(double[]), typeof(string) };
+            for (int i = 0; i < groupTypes.Length; i++)
+            {
+                dtEntSigns.Columns.Add("Column" + (firstColumnNo + i), groupTypes[i]);
+            }
+        }
+
         /// <summary>
         /// ДДНЈЭМаЮМЏКЯЃЌЭМЛяМЏКЯ
         /// </summary>
@@ -103,16 +117,9 @@
             // flag set.
             if (getSignValue)
             {
-                dtEntSigns.Columns.Add("Column15", typeof(double));
-                dtEntSigns.Columns.Add("Column16", typeof(double));
-                dtEntSigns.Columns.Add("Column17", typeof(double[]));
-                dtEntSigns.Columns.Add("Column18", typeof(double[]));
-                dtEntSigns.Columns.Add("Column19", typeof(string));
-                dtEntSigns.Columns.Add("Column20", typeof(double));
-                dtEntSigns.Columns.Add("Column21", typeof(double));
-                dtEntSigns.Columns.Add("Column22", typeof(double[]));
-                dtEntSigns.Columns.Add("Column23", typeof(double[]));
-                dtEntSigns.Columns.Add("Column24", typeof(string));
+                // Column15..Column19 and Column20..Column24 share the same five-column layout.
+                AddSignValueGroup(dtEntSigns, 15);
+                AddSignValueGroup(dtEntSigns, 20);
             }
 
             // Added last, so the set receives the table with whichever column count the flag
